Drawing a segment stores one row spread over sixteen parallel lists, and each of the four entry modes writes that row out by hand. If a list already holds the row's key, the click stops partway: the earlier lists keep their new entries, the later ones get none, and the segment number does not advance. Every later click then trips over the leftovers. A segment should be stored completely or not at all, with the same rule for all four modes. Stored values, their order, the segment numbering and the error message should stay as they are.

Each entry mode in drawbutton_Click finishes by storing its segment as a row across cutarray0 to cutarray15, all under the key linenumber - 1. The row exists only as an agreement between sixteen separate lists. Nothing ties the sixteen Add calls together, and the block is repeated four times: once for the fixed-angle arc, once for the arc by center, once for the plain line and once for the polar line.

The weak point is what happens when one of those calls fails. SortedList.Add throws when the key is already present. If that happens in the first list, no harm is done. If it happens in a later one, the lists before it have already taken the new entry, and execution jumps to the catch, which shows a message and undoes nothing. The increment of linenumber comes after the adds, so it never runs.

Take linenumber at 4, so the key is 3, and suppose cutarray5 already holds an entry under 3 while the others do not. Today a click puts entries under 3 into cutarray0, cutarray1, cutarray02, cutarray3 and cutarray4, then throws at cutarray5. The next click uses key 3 again and now fails at cutarray0. The original mismatch was one stray entry in one list. After a single click there are six entries under a key that has no complete row.

That matters more than the message box does. Any code that walks these lists by index, or trusts the count of one to describe the others, probably assumes the rows are complete. Even if something later clears the stray entry in cutarray5, the five leftovers still block the key. How the lists could get out of step in the first place still has to be checked in the code that edits or reloads them, but this handler should not make it worse.

The approach I settle on is one private method, addSegmentRow, that takes the twelve values that vary between modes and writes the whole row. It counts how many lists have accepted their entry. If an Add throws, it removes exactly that many entries and rethrows. In the example above, the five new entries are taken out again, cutarray5 keeps the value it had, and the lists end up as they were before the click.

The count matters for correctness. The list that refused the key must not be touched, because its entry belongs to something else and deleting it would lose data. Since the counter moves only after an Add has returned, the failing list is never included in the cleanup. The removal runs backwards from the last successful list, though for independent lists the direction makes no difference.

I considered testing every list with ContainsKey before adding anything. It would also avoid half rows, but I would then have to raise an exception of my own, and the text in the message box would change. Letting Add throw and rethrowing with a bare throw keeps the same exception and so the same ex.Message after "You must enter a value". It also covers any other failure during the writes, not just a repeated key.

Another option is the indexer, which overwrites an existing entry instead of throwing. That would make the click succeed, but it would silently replace whatever was stored under the key. Reporting the conflict, as happens now, is the safer behavior. Folding the sixteen lists into one list of row objects would be the cleanest model, but the separate fields are probably used all over the rest of this partial class, so that is a far larger job.

Inside the method, the array of lists is built on every call and not held in a field. The cutarray fields are not readonly, so other code may assign fresh lists to them, and a cached array would then write into the old ones. Sixteen references per button click cost nothing worth worrying about.

For successful clicks the stored data has to be identical. A plain line from (0, 0) to (3, 4) as the fourth segment stores type 1, the coordinates 0, 0, 3 and 4, then line1angle, a zero, the number 4, and zeros in the remaining eight lists, all under key 3. The new call passes 1, the four coordinates, line1angle and six zeros. The method itself supplies the zero for list 6, linenumber for list 7 and the zeros for 14 and 15, so the row comes out the same.

The arc modes need more care because their variable names differ only by case. In the fixed-angle mode, radiuscw is the radius and radiusCW is the signed sweep, and they go to lists 10 and 11 in that order. The arc-by-center mode passes actualradius for the radius and slope for the start angle. Since every parameter is a double, the compiler cannot catch a swap, so I keep a short comment at both calls.

I leave the increment of linenumber with the callers. It still runs only after the row is in place, because a failure leaves the method by exception before reaching it. The refresh of the angle text and the start boxes stays where it is too, including the polar mode's plain ToString.

Two comments need to follow the code. The description of the lists credits drawbutton_Click with filling them, which should now point to the new method. The comment in the catch says that changes made before the failure are not undone. That stops being true for the row itself, though it still holds for other state, such as the computed end point.

A test should pin down both sides. For each of the four modes, one click should add one entry to all sixteen lists under the same key, with the values landing in the right lists, and raise linenumber by one. The arc cases should use a radius, sweep, start angle and end angle that all differ, so that a swapped argument shows. Then, with a stray entry planted in a middle list such as cutarray5, a click should leave every list's contents and linenumber unchanged, and once the stray entry is removed, the next click should succeed. The form is still constructed with a bool flag as before, so code that creates it needs no change.

@@ -344,7 +344,7 @@
 		
 		/// <summary>
 		/// Sixteen parallel lists hold one row per drawn segment, all keyed by the same zero-based
-		/// index (linenumber - 1). drawbutton_Click fills them as follows: 0 holds the type code (1
+		/// index (linenumber - 1). addSegmentRow fills them as follows: 0 holds the type code (1
 		/// line, 2 clockwise arc, 3 counterclockwise arc, 9 when no direction matched), 1 and 02
 		/// start x/y, 3 and 4 end x/y, and 5 the chord direction in degrees. 7 holds the one-based
 		/// linenumber, 8 and 9 the arc center, 10 the radius, 11 the signed sweep, 12 the start
@@ -532,6 +532,47 @@
 		#endregion
 		
 		/// <summary>
+		/// Writes one row across the sixteen cutarray lists under key linenumber - 1. Either every
+		/// list gets its entry or none does: when an Add throws, the entries made so far are taken
+		/// out again and the exception goes on to the caller, who also advances linenumber.
+		/// </summary>
+		private void addSegmentRow (double type, double startx, double starty, double endx, double endy, double chordangle,
+			double centerx, double centery, double radius, double sweep, double startangle, double endangle)
+		{
+			int key = linenumber - 1;
+			
+			// Collected on every call, so a list that was replaced since the last row is picked up.
+			SortedList<int, double>[] rowlists = new SortedList<int, double>[] {
+				cutarray0, cutarray1, cutarray02, cutarray3, cutarray4, cutarray5, cutarray6, cutarray7,
+				cutarray8, cutarray9, cutarray10, cutarray11, cutarray12, cutarray13, cutarray14, cutarray15
+			};
+			
+			// Same order as the lists. List 7 stores the one-based segment number, while the key is
+			// zero-based.
+			double[] row = new double[] {
+				type, startx, starty, endx, endy, chordangle, 0, linenumber,
+				centerx, centery, radius, sweep, startangle, endangle, 0, 0
+			};
+			
+			int added = 0;
+			
+			try {
+				while (added < rowlists.Length) {
+					rowlists[added].Add (key, row[added]);
+					added = added + 1;
+				}
+			} catch (Exception) {
+				// Only the lists that took the new entry are cleaned; the one that refused the key
+				// keeps what it held before.
+				while (added > 0) {
+					added = added - 1;
+					rowlists[added].Remove (key);
+				}
+				throw;
+			}
+		}
+		
+		/// <summary>
 		/// Adds one segment per click. Each radio button is tested in turn, and a checked one runs
 		/// a branch that parses its boxes, computes the geometry and appends a row to every
 		/// cutarray list. The branch then bumps linenumber and writes the end point into
@@ -692,35 +733,10 @@
 					#region Make Array here
 					
 				 
-					// Every list gets the same key for this row. SortedList.Add throws on a key
-					// already present, and the catch at the end then reports it.
-					cutarray0.Add (linenumber - 1, a);
-					cutarray1.Add (linenumber - 1, actualx);
-					cutarray02.Add (linenumber - 1, actualy);
-					cutarray3.Add (linenumber - 1, line1endx);
-					cutarray4.Add (linenumber - 1, line1endy);
-					cutarray5.Add (linenumber - 1, line1angle);
-					cutarray6.Add (linenumber - 1, 0);
-					// Stores the one-based segment number, while the key is zero-based.
-					cutarray7.Add (linenumber - 1, linenumber);
-					
-					cutarray8.Add (linenumber - 1, centerx);
-					
-					cutarray9.Add (linenumber - 1, centery);
-					
-					// radiuscw is the typed radius; radiusCW in the next list is the signed sweep,
-					// negative for clockwise.
-					cutarray10.Add (linenumber - 1, radiuscw);
-					
-					cutarray11.Add (linenumber - 1, radiusCW);
-					
-					cutarray12.Add (linenumber - 1, tstartangle);
-					
-					cutarray13.Add (linenumber - 1, addangleZ);
-					
-					cutarray14.Add (linenumber - 1, 0);
-					
-					cutarray15.Add (linenumber - 1, 0);
+					// radiuscw is the typed radius; radiusCW after it is the signed sweep, negative
+					// for clockwise.
+					addSegmentRow (a, actualx, actualy, line1endx, line1endy, line1angle,
+						centerx, centery, radiuscw, radiusCW, tstartangle, addangleZ);
 					
 	
 					
@@ -885,32 +901,10 @@
 					#region Make Array here
 					
 				 
-					// The row layout matches the fixed-angle branch, with the measured radius in
-					// list 10 and the center-to-start angle in list 12.
-					cutarray0.Add (linenumber - 1, a);
-					cutarray1.Add (linenumber - 1, actualx);
-					cutarray02.Add (linenumber - 1, actualy);
-					cutarray3.Add (linenumber - 1, line1endx);
-					cutarray4.Add (linenumber - 1, line1endy);
-					cutarray5.Add (linenumber - 1, line1angle);
-					cutarray6.Add (linenumber - 1, 0);
-					cutarray7.Add (linenumber - 1, linenumber);
-					
-					cutarray8.Add (linenumber - 1, centerx);
-					
-					cutarray9.Add (linenumber - 1, centery);
-					
-					cutarray10.Add (linenumber - 1, actualradius);
-					
-					cutarray11.Add (linenumber - 1, radiusCW);
-					
-					cutarray12.Add (linenumber - 1, slope);
-					
-					cutarray13.Add (linenumber - 1, addangleZ);
-					
-					cutarray14.Add (linenumber - 1, 0);
-					
-					cutarray15.Add (linenumber - 1, 0);
+					// Here the radius is the measured one, radiusCW is the signed sweep, and slope
+					// is the center-to-start angle.
+					addSegmentRow (a, actualx, actualy, line1endx, line1endy, line1angle,
+						centerx, centery, actualradius, radiusCW, slope, addangleZ);
 					
 	
 					
@@ -975,29 +969,8 @@
 					#region Make Array here
 					
 				 
-					cutarray0.Add (linenumber - 1, 1);
-					cutarray1.Add (linenumber - 1, line1startx);
-					cutarray02.Add (linenumber - 1, line1starty);
-					cutarray3.Add (linenumber - 1, line1endx);
-					cutarray4.Add (linenumber - 1, line1endy);
-					cutarray5.Add (linenumber - 1, line1angle);
-					cutarray6.Add (linenumber - 1, 0);
-					cutarray7.Add (linenumber - 1, linenumber);
-					cutarray8.Add (linenumber - 1, 0);
-					
-					cutarray9.Add (linenumber - 1, 0);
-					
-					cutarray10.Add (linenumber - 1, 0);
-					
-					cutarray11.Add (linenumber - 1, 0);
-					
-					cutarray12.Add (linenumber - 1, 0);
-					
-					cutarray13.Add (linenumber - 1, 0);
-					
-					cutarray14.Add (linenumber - 1, 0);
-					
-					cutarray15.Add (linenumber - 1, 0);
+					addSegmentRow (1, line1startx, line1starty, line1endx, line1endy, line1angle,
+						0, 0, 0, 0, 0, 0);
 	
 					#endregion
 					linenumber = linenumber + 1;
@@ -1072,29 +1045,8 @@
 					#region Make Array here
 					
 				 
-					cutarray0.Add (linenumber - 1, 1);
-					cutarray1.Add (linenumber - 1, line1startx);
-					cutarray02.Add (linenumber - 1, line1starty);
-					cutarray3.Add (linenumber - 1, line1endx);
-					cutarray4.Add (linenumber - 1, line1endy);
-					cutarray5.Add (linenumber - 1, line1angle);
-					cutarray6.Add (linenumber - 1, 0);
-					cutarray7.Add (linenumber - 1, linenumber);
-					cutarray8.Add (linenumber - 1, 0);
-					
-					cutarray9.Add (linenumber - 1, 0);
-					
-					cutarray10.Add (linenumber - 1, 0);
-					
-					cutarray11.Add (linenumber - 1, 0);
-					
-					cutarray12.Add (linenumber - 1, 0);
-					
-					cutarray13.Add (linenumber - 1, 0);
-					
-					cutarray14.Add (linenumber - 1, 0);
-					
-					cutarray15.Add (linenumber - 1, 0);
+					addSegmentRow (1, line1startx, line1starty, line1endx, line1endy, line1angle,
+						0, 0, 0, 0, 0, 0);
 	
 					#endregion
 					linenumber = linenumber + 1;
@@ -1115,7 +1067,8 @@
 				
 				// Any failure ends here with a message. Examples are a Parse FormatException from
 				// an empty or non-numeric box, a missing combo selection, or a repeated row key.
-				// Changes made before the failure are not undone.
+				// A partly written row has been taken out by addSegmentRow at this point; other
+				// changes made before the failure, such as the computed end point, are not undone.
 				System.Windows.Forms.MessageBox.Show ("You must enter a value    " + ex.Message);
 				
 			}
